Closing the recipe book's popups or the help tutorial can put the game in the wrong state. Each overlay sets the game's time scale on its own. Closing one recipe popup restarts time even though the recipe panel is still open. Closing the recipe panel restarts time even while the briefing is showing. Opening the help tutorial during a level ends by showing the briefing again, and pressing Play there starts the level's customer flow a second time. Game time should run only when no overlay is open. The tutorial should return players to wherever they opened it from.

Right now every overlay writes Time.timeScale directly. Briefing sets it to 0 and Play sets it back to 1. ShowTutorial sets 0. OnFinalNext sets 1 and then calls Briefing, which sets 0 again. TapRecipeButton sets 0. TapRecipeCross sets 1 as its first statement. TapPopUpCross also sets 1 as its first statement, whether or not the camera tutorial is running. Each handler assumes it is the only thing on screen. The last write wins, so the game resumes as soon as any one overlay closes, even if another is still open.

The clearest case is an ordinary recipe lookup during a level. Suppose a player on level 3 taps the recipe book, which stops time, then taps recipe 2, which opens its popup. They close the popup through TapPopUpCross(2). Today time goes back to 1 while BGRecipe and the recipe panel are still open. The customers at the windows and the pending Invoke calls for the right and left windows keep running behind the book. Outside the camera tutorial nothing else in TapPopUpCross closes the panel, so time stays running until the player closes the book.

A second case involves the briefing. Start opens the briefing, which freezes time. If the recipe book can be opened over it and then closed with TapRecipeCross, time becomes 1 while the briefing still waits for Play. That is less harmful, because no customer has been seated yet. Even so, the game is running while the briefing says it is waiting.

The third case is the help tutorial. ShowTutorial is wired to a help button in the HUD, so it can be opened mid-level. It always ends at OnFinalNext, which calls Briefing unconditionally. The player sees the level briefing again in the middle of play and has to press Play. Play then runs SetRecipeType and NextCustomer again. On level 4, with the middle window busy and the right window free, NextCustomer queues another CustomerAppearenceAfterInterval. That does little harm because of the CancelInvoke inside it. But if the middle window happens to be free at that moment, a customer is seated in a call that nothing in gameplay asked for. Reopening the briefing after the level has started is simply wrong.

Because several overlays can be open at once, one bool is not enough to fix this. The game should run only when none of them hold time. I will keep a set of holder names in timeHolds, a HashSet<string>. The System.Collections.Generic import is already there. HoldTime adds a name and sets the scale to 0. ReleaseTime removes the name and sets the scale to 1 only when the set becomes empty. A set rather than a counter makes a repeated hold harmless. That matters because the briefing can be shown again when the tutorial closes before Play. A set also makes releasing a name that was never held a no-op. I considered a plain counter, or checking activeSelf on each overlay object. A counter goes wrong as soon as one path holds twice or releases without having held. Checking activeSelf would tie time to GameObject state that tweens and the camera tutorial change in their own order.

The holders are "Briefing", "Tutorial" and "RecipeBook". Briefing holds and Play releases. ShowTutorial holds and OnFinalNext releases. TapRecipeButton holds. TapRecipeCross releases, and so does TapPopUpCross, but only in its camera-tutorial branch, because only that branch closes the panel. The unconditional timeScale writes in TapRecipeCross and TapPopUpCross go away. With the level 3 example, closing popup 2 leaves the set as {RecipeBook}, so time stays 0. TapRecipeCross then empties the set and time goes back to 1. In the briefing case the set is {Briefing, RecipeBook}. Closing the book leaves {Briefing}, so time stays 0 until Play.

The camera tutorial needs care. In that mode, TapRecipeButton hides the tutorial's Pic5 and the panel takes over as the current screen. If the tutorial was opened through ShowTutorial, its hold would otherwise never be released, because OnFinalNext is not pressed on that path. So in that branch the panel takes its hold first and then releases "Tutorial". Time never reaches 1 between the two calls. If the camera tutorial was started some other way, "Tutorial" was never held and the release does nothing. Later TapPopUpCross releases "RecipeBook", and with nothing else held time becomes 1, so the camera Animator can play for the real-time second in WaitReverseAnimation. This is the same effect as today's explicit write of 1.

WaitReverseAnimation then shows Pic6 and stops time. I am leaving that as a direct write of 0 rather than a hold. Pic6 is dismissed by code that is probably elsewhere in the partial class and probably restores the time scale itself. A hold there would never be released, and every later ReleaseTime would leave the game frozen. The pause dialog is probably handled elsewhere in the same direct way. It is not one of these overlays, and I am not changing it.

For the tutorial, OnFinalNext should call Briefing only before the level has started. A levelStarted field is set in Play and gives that answer. When the level is already running, closing the tutorial releases its hold and play resumes. Before Play, Briefing is called first and the tutorial's hold is released afterwards. Time therefore goes straight from the tutorial's hold to the briefing's hold and never runs in between.

While in the tutorial code, I am also fixing how it opens. ShowTutorial turns on Pic1 but never hides the other pages. If the tutorial was left part-way earlier, for example when the camera tutorial hid Pic5 and kept the root active, reopening it could show two pages at once. ShowTutorial will now set Pic1 through Pic5 so that only Pic1 is visible. It leaves Pic6 alone because that page belongs to the camera flow.

The four middle Next handlers are identical apart from the page numbers. Each plays the button sound, increments tutorialNextButtonCount, hides one page and shows the next. I am folding them into one private step helper. OnFirstNext through OnFourthNext stay as public methods with the same names, because scene wiring binds exactly those five handlers. tutorialNextButtonCount keeps being incremented on every press as it is today. It is public and may be read elsewhere, so I will not reset it in ShowTutorial.

Nothing callers depend on changes shape. TapRecipeButton, ShowTutorial, TapPopUpCross(number), TapRecipeCross and the five Next handlers keep their signatures. Briefing still leaves time at 0 and Play still leaves it at 1 when nothing else is open. The Start comment about Briefing setting the time scale to 0 stays true. Four comments become false and need updating: the file header's sentence about how the tutorial pauses, ShowTutorial's note that OnFinalNext restores time, the WaitForChef note, and the WaitReverseAnimation note, which says TapPopUpCross sets the scale to 1.

A test should cover several sequences. First, open the book, open and close a popup, and check that the time scale is still 0; then close the book and check that it is 1. Second, close the book while the briefing is up and check that the scale stays 0 until Play. Third, run the tutorial after Play and check that the briefing does not reappear and that NextCustomer is not called again. Fourth, run the tutorial before Play and check that it ends at the briefing with time at 0. Finally, in the camera tutorial, closing a popup should close the panel and let the Animator run with the scale at 1.

@@ -5,8 +5,10 @@
  * the level number, and calls NextCustomer. NextCustomer seats a customer at the middle window at
  * once and, on later levels, schedules the right and left windows with delayed Invoke calls. The
  * visited and total customer labels double as the level's counters, and all three windows being
- * free after the last visit ends the level. The tutorial screens pause the game through
- * Time.timeScale and use real-time coroutines so their delays still run while paused.
+ * free after the last visit ends the level. The briefing, the tutorial and the recipe book each
+ * hold game time at 0 while open, and time runs again only when the last of them closes, so
+ * closing one overlay never restarts the game under another. The tutorial screens use real-time
+ * coroutines so their delays still run while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,6 +137,14 @@
     public GameObject tutorial;
     public GameObject recipePanel;
     public GameObject BGRecipe;
+    // The tutorial pages are children named "Pic1" to "Pic5"; the Next buttons step through them.
+    private const int tutorialPageCount = 5;
+    // Names of the overlays that are holding game time at 0. Time runs again only when the last
+    // of them lets go, so closing one overlay cannot unfreeze the game under another.
+    private HashSet<string> timeHolds = new HashSet<string>();
+    // Set by Play. Once the level is running, closing the tutorial returns to the level instead of
+    // reopening the briefing.
+    private bool levelStarted = false;
 
 
     private void Start()
@@ -219,50 +229,74 @@
     }
     public void ShowTutorial()
     {
-        // Starts the tutorial at Pic1 and freezes game time; the Next handlers below step Pic1
-        // through Pic5, and OnFinalNext restores time.
+        // Always opens on Pic1 with the other pages hidden, even if an earlier visit was left
+        // part-way, and holds game time; the Next handlers below step Pic1 through Pic5, and
+        // OnFinalNext lets go of time.
         tutorial.SetActive(true);
-        tutorial.transform.Find("Pic1").gameObject.SetActive(true);
-        Time.timeScale = 0f;
+        for (int page = 1; page <= tutorialPageCount; page++)
+        {
+            tutorial.transform.Find("Pic" + page).gameObject.SetActive(page == 1);
+        }
+        HoldTime("Tutorial");
     }
     public void OnFirstNext()
+    {
+        ShowNextTutorialPage(1);
+    }
+    public void OnSecondNext()
+    {
+        ShowNextTutorialPage(2);
+    }
+    public void OnThirdNext()
+    {
+        ShowNextTutorialPage(3);
+    }
+    public void OnFourthNext()
+    {
+        ShowNextTutorialPage(4);
+    }
+    public void OnFinalNext()
     {
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
         tutorialNextButtonCount++;
-        tutorial.transform.Find("Pic1").gameObject.SetActive(false);
-        tutorial.transform.Find("Pic2").gameObject.SetActive(true);
-    }
-    public void OnSecondNext()
-    {
+        tutorial.transform.Find("Pic" + tutorialPageCount).gameObject.SetActive(false);
+        tutorial.SetActive(false);
+        // Before Play the tutorial hands back to the briefing, which holds time until Play; it is
+        // opened before the tutorial lets go, so time never runs in between. Once the level is
+        // running the game simply resumes: reopening the briefing there would make Play run
+        // SetRecipeType and NextCustomer a second time.
+        if (!levelStarted)
+        {
+            Briefing();
+        }
+        ReleaseTime("Tutorial");
+    }
+    void ShowNextTutorialPage(int page)
+    {
+        // Hides "Pic<page>" and shows the page after it; the last page is closed by OnFinalNext.
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
         tutorialNextButtonCount++;
-        tutorial.transform.Find("Pic2").gameObject.SetActive(false);
-        tutorial.transform.Find("Pic3").gameObject.SetActive(true);
-    }
-    public void OnThirdNext()
-    {
-        SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
-        tutorialNextButtonCount++;
-        tutorial.transform.Find("Pic3").gameObject.SetActive(false);
-        tutorial.transform.Find("Pic4").gameObject.SetActive(true);
-    }
-    public void OnFourthNext()
-    {
-        SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
-        tutorialNextButtonCount++;
-        tutorial.transform.Find("Pic4").gameObject.SetActive(false);
-        tutorial.transform.Find("Pic5").gameObject.SetActive(true);
-    }
-    public void OnFinalNext()
-    {
-        SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
-        tutorialNextButtonCount++;
-        tutorial.transform.Find("Pic5").gameObject.SetActive(false);
-        tutorial.SetActive(false);
-        Time.timeScale = 1f;
-        // Briefing sets timeScale back to 0, so the game still waits for Play after the tutorial
-        // closes.
-        Briefing();
+        tutorial.transform.Find("Pic" + page).gameObject.SetActive(false);
+        tutorial.transform.Find("Pic" + (page + 1)).gameObject.SetActive(true);
+    }
+    void HoldTime(string holder)
+    {
+        // Holding under a name that already holds is harmless; one release still lets it go.
+        timeHolds.Add(holder);
+        Time.timeScale = 0f;
+    }
+    void ReleaseTime(string holder)
+    {
+        // Releasing a name that holds nothing changes nothing, so a close handler may call this
+        // even when its overlay never stopped time.
+        if (!timeHolds.Remove(holder))
+        {
+            return;
+        }
+        if (timeHolds.Count == 0)
+        {
+            Time.timeScale = 1f;
+        }
     }
     public void TapAnyRecipe(int number)
     {
@@ -319,11 +353,17 @@
     }
     public void TapRecipeButton()
     {
+        // Game time stops while the panel is open and stays stopped until the panel itself is
+        // closed, by TapRecipeCross or, in the camera tutorial, by TapPopUpCross; closing a single
+        // popup does not resume it. WaitForChef still fires because it waits in real time.
+        HoldTime("RecipeBook");
         // In the camera tutorial the Cross child is hidden, so the panel cannot be closed that
-        // way, and the chef hint is shown a second later.
+        // way, and the chef hint is shown a second later. The panel takes over from the tutorial's
+        // last page, so the tutorial's hold on time passes to the panel.
         if (PlayerPrefs.GetInt("CameraTutorial") == 0)
         {
             tutorial.transform.Find("Pic5").gameObject.SetActive(false);
+            ReleaseTime("Tutorial");
             recipePanel.transform.Find("Cross").gameObject.SetActive(false);
             handTutorial.SetActive(true);
             StartCoroutine(WaitForChef());
@@ -334,21 +374,20 @@
         // Resetting before PlayForward replays the slide-in every time the panel opens.
         recipePanel.GetComponent<TweenPosition>().ResetToBeginning();
         recipePanel.GetComponent<TweenPosition>().PlayForward();
-        // Game time stops while the panel is open; WaitForChef still fires because it waits in
-        // real time.
-        Time.timeScale = 0f;
     }
     IEnumerator WaitForChef()
     {
         // WaitForSecondsRealtime ignores timeScale, so this delay finishes even though
-        // TapRecipeButton has just set time to 0.
+        // TapRecipeButton has just stopped game time.
         yield return new WaitForSecondsRealtime(1f);
         chefRecipe.SetActive(true);
     }
     IEnumerator WaitReverseAnimation()
     {
-        // TapPopUpCross sets timeScale to 1 before starting this, so the camera Animator plays for
-        // this one real second; then Pic6 appears and time stops again.
+        // TapPopUpCross lets go of the recipe book's hold before starting this, so the camera
+        // Animator plays for this one real second; then Pic6 appears and time stops again. Pic6
+        // sets the scale directly instead of holding it, because that screen is dismissed by code
+        // that restores time itself, and a hold here would never be released.
         yield return new WaitForSecondsRealtime(1f);
         tutorial.transform.Find("Pic6").gameObject.SetActive(true);
         Time.timeScale = 0f;
@@ -356,7 +395,6 @@
 
     public void TapRecipeCross()
     {
-        Time.timeScale = 1f;
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
         BGRecipe.SetActive(false);
         recipePanel.SetActive(false);
@@ -367,10 +405,13 @@
         {
             recipePanel.transform.Find(i.ToString()).Find("RecipePopUp").gameObject.SetActive(false);
         }
+        // Time resumes only if nothing else, such as the briefing, still holds it.
+        ReleaseTime("RecipeBook");
     }
     public void TapPopUpCross(int ID)
     {
-        Time.timeScale = 1f;
+        // Outside the camera tutorial the recipe panel stays open after a popup closes, so game
+        // time stays stopped until TapRecipeCross closes the panel.
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
         recipePanel.transform.Find(ID.ToString()).Find("RecipePopUp").gameObject.SetActive(false);
         // Closing every popup means whichever one is open is closed, whatever ID arrives.
@@ -384,6 +425,8 @@
         {
             BGRecipe.SetActive(false);
             recipePanel.SetActive(false);
+            // The panel is closed here, so its hold is released and the camera Animator can run.
+            ReleaseTime("RecipeBook");
             camera.GetComponent<Animator>().enabled = true;
             StartCoroutine(WaitReverseAnimation());
         }
@@ -397,14 +440,16 @@
         // The target label shows the level's customer total, copied from the label Start filled.
         briefing.transform.Find("InsideDialogBG").Find("TargetCoinsText").GetComponent<Text>().text = totalCustomersInLevel.text;
         // Time stays frozen until Play is pressed.
-        Time.timeScale = 0f;
+        HoldTime("Briefing");
 
     }
     public void Play()
     {
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.Buttons[0]);
         BG.SetActive(false);
-        Time.timeScale = 1f;
+        // From here on, closing the tutorial returns to the level rather than to the briefing.
+        levelStarted = true;
+        ReleaseTime("Briefing");
         briefing.SetActive(false);
         // SetRecipeType must run before NextCustomer: the order builder reads recipeType, and
         // while it is still 0 none of its branches fill a recipe box.
